A client mask icon carries its picture and its colour three ways each: a fixed value, a field id and a source string. The class only stores these, so every view that shows icons has to decide on its own which value to display and where each icon sits. The rules drift apart between views. The icon itself should answer three questions. Which icon and colour should be shown, given a way to look up bound values? Does it sit in a given cell? Which icon in a list occupies a given cell?

Today the class is a thin wrapper around its DAO. Each property tagged [SOAP] passes straight through to a DAO field, and the header comment says so outright: the class only stores the fixed value, field id and source string for icon and colour, and does not choose between them. The placement is the same. rowPos and colPos are plain ints stored as given, and nothing in the class compares them. The program holds these icons as a List<EcmClientMaskIcon> Icons on the query view. That means whatever draws a mask has to work out the displayed icon, the displayed colour and the cell lookup itself.

The weakness is that the decision belongs to the data that describes it, but it has no home. An icon with icon set to "star" and iconFieldId set to 42 is ambiguous unless someone writes down the rule. Any second view will write the rule again, maybe differently. The cell question is the same: "is there an icon at row 2, column 3" is a loop anyone can write, and a place where null entries or order can be handled inconsistently.

I want the rule to sit in this class, but without it knowing anything it cannot know. The class has no access to field values, and it has no notion of what the strings in iconSource or colorSource mean. Those are interpreted elsewhere. So resolution takes a lookup from the caller, a Func<string, long, string> that receives the source string and the field id and returns the bound value. The class decides only the precedence. If a binding exists, ask the lookup. If the lookup yields nothing usable, fall back to the fixed value. If there is no binding, use the fixed value.

A binding exists when the source string is non-empty or the field id is not zero. I treat either one as enough because the class cannot tell which the caller's lookup needs. A source without a field id, or a field id without a source, is still a request for a bound value, and the lookup can decline by returning null or an empty string. That decline path matters. It makes a missing or empty field value show the fixed icon instead of a blank cell, which is the safer display.

Another shape the code seems to suggest is to branch on known values of iconSource inside the class, something like a "field" or "fixed" keyword. I reject that. I do not know the vocabulary the server sends, and hard-coding guesses would tie the class to a stored format it does not own. Passing the raw source string through to the lookup keeps that format untouched. The same goes for the field ids, which are handed over exactly as stored.

I make the new members methods, not properties, and give them no [SOAP] attribute. The serializer probably works from the attributed properties. But a computed property would still be a new public property on a type whose properties are mapped, and methods cannot be mistaken for wire fields at all. That keeps the SOAP shape of the class exactly as it is, and every existing property keeps its getter and setter unchanged.

Icon and colour follow the identical rule, so I write it once. One private static helper decides whether a source/field pair counts as a binding. Another performs the resolve given the source, field id, fixed value and lookup. The public pieces for icon are HasIconBinding and ResolveIcon. For colour they are HasColorBinding and ResolveColor. Each is a one-line call into the shared helpers using its own two or three properties. A null lookup returns the fixed value, so a caller with no field data can still render something.

Two examples show the difference. Take an icon with icon "star", iconSource empty and iconFieldId 0. Today a caller gets three raw values and must decide. With the new methods, HasIconBinding() is false and ResolveIcon(anyLookup) returns "star" without calling the lookup. Now set iconFieldId to 42 and give a lookup that answers "flag" for (source, 42). ResolveIcon returns "flag". If that lookup answers "" or null, ResolveIcon returns "star". The colour side behaves the same way with color, colorSource and colorFieldId.

For placement, IsAt(row, col) compares rowPos and colPos exactly as stored. SharesCellWith(other) asks whether another icon sits in the same cell, and is false for a null other. The static FindAt(icons, row, col) walks a sequence and returns the first icon at that cell. It skips null entries and returns null when the sequence itself is null or nothing matches. "First" is deliberate. The class does not stop two icons from claiming one cell, and taking the earliest in the caller's order is predictable. SharesCellWith lets a caller detect such clashes if it cares.

There is still no range check on positions, and I keep it that way. Negative or large values are stored and compared as given, so an icon at row -1 is found by FindAt(icons, -1, c) and by nothing else. The doc comment on rowPos stays true, and I extend it to say the new comparisons use the stored values exactly. overwriteContent stays untouched. Its comment says nothing in the class acts on it, and that remains true.

The file needs System for Func and System.Collections.Generic for IEnumerable. Those imports go in with the change. The header comment has to be corrected: it currently says the class does not choose between the values, and after this it does, via a caller-supplied lookup. I rewrite that sentence to describe the precedence and the cell helpers, and keep the note that properties read and write the DAO directly.

Nothing existing changes for callers. The Icons list on the query view still holds the same type with the same properties. All stored and sent values are the same, and no getter or setter gains behaviour. The additions are opt-in methods plus one static helper.

A test should pin down the precedence table for both icon and colour. No binding gives the fixed value and never calls the lookup. A source only, or a field id only, each counts as a binding. A bound, non-empty answer wins. A null or empty answer falls back to the fixed value. A null lookup falls back to the fixed value. The test should also check that the lookup receives the stored source and field id unchanged. For cells, it should cover IsAt with exact matches and near misses, and SharesCellWith with null. FindAt should get a null list, a list with null entries, no match, and two icons in one cell, where the first is returned.

@@ -1,9 +1,13 @@
 /*
  * Describes one icon shown on a client mask, placed in the cell given by rowPos and colPos. The
  * icon and its colour each come as a fixed value (icon, color), a field id (iconFieldId,
- * colorFieldId) and a source string (iconSource, colorSource). This class only stores these values
- * and does not choose between them. All properties read and write the DAO directly.
+ * colorFieldId) and a source string (iconSource, colorSource). All properties read and write the
+ * DAO directly. ResolveIcon and ResolveColor pick the value to display: a bound value obtained
+ * from a caller-supplied lookup when a source or field id is set, otherwise the fixed value. The
+ * class also answers which cell an icon occupies and finds the icon placed in a given cell.
  */
+using System;
+using System.Collections.Generic;
 using SelriVex.Context;
 using SelriVex.DAO;
 using static SelriVex.WebService.WebServiceRequests;
@@ -61,6 +65,24 @@
             set { DAO.icon = value; }
         }
 
+        /// <summary>
+        /// True when the icon is bound, that is when iconSource is set or iconFieldId is not zero.
+        /// </summary>
+        public bool HasIconBinding()
+        {
+            return HasBinding(iconSource, iconFieldId);
+        }
+
+        /// <summary>
+        /// Returns the icon to display. When the icon is bound, lookup is asked for the value
+        /// belonging to iconSource and iconFieldId; a null or empty answer falls back to the fixed
+        /// icon. Without a binding, or without a lookup, the fixed icon is returned.
+        /// </summary>
+        public string ResolveIcon(Func<string, long, string> lookup)
+        {
+            return Resolve(iconSource, iconFieldId, icon, lookup);
+        }
+
         [SOAP]
         public string colorSource
         {
@@ -83,7 +105,26 @@
         }
 
         /// <summary>
+        /// True when the colour is bound, that is when colorSource is set or colorFieldId is not zero.
+        /// </summary>
+        public bool HasColorBinding()
+        {
+            return HasBinding(colorSource, colorFieldId);
+        }
+
+        /// <summary>
+        /// Returns the colour to display. When the colour is bound, lookup is asked for the value
+        /// belonging to colorSource and colorFieldId; a null or empty answer falls back to the fixed
+        /// color. Without a binding, or without a lookup, the fixed color is returned.
+        /// </summary>
+        public string ResolveColor(Func<string, long, string> lookup)
+        {
+            return Resolve(colorSource, colorFieldId, color, lookup);
+        }
+
+        /// <summary>
         /// rowPos and colPos are stored as given, with no range check.
+        /// IsAt, SharesCellWith and FindAt compare them exactly as stored.
         /// </summary>
         [SOAP]
         public int rowPos
@@ -100,6 +141,22 @@
         }
 
         /// <summary>
+        /// True when this icon sits in the cell given by row and col.
+        /// </summary>
+        public bool IsAt(int row, int col)
+        {
+            return rowPos == row && colPos == col;
+        }
+
+        /// <summary>
+        /// True when other is placed in the same cell as this icon. A null other never shares a cell.
+        /// </summary>
+        public bool SharesCellWith(EcmClientMaskIcon other)
+        {
+            return other != null && other.IsAt(rowPos, colPos);
+        }
+
+        /// <summary>
         /// Stored flag only; nothing in this class acts on overwriteContent.
         /// </summary>
         [SOAP]
@@ -118,5 +175,34 @@
             get { return DAO.EcmClientMaskId; }
             set { DAO.EcmClientMaskId = value; }
         }
+
+        /// <summary>
+        /// Returns the first icon in icons placed in the cell given by row and col, or null when
+        /// none is. Null entries in icons are skipped.
+        /// </summary>
+        public static EcmClientMaskIcon FindAt(IEnumerable<EcmClientMaskIcon> icons, int row, int col)
+        {
+            if (icons == null)
+                return null;
+            foreach (EcmClientMaskIcon candidate in icons)
+            {
+                if (candidate != null && candidate.IsAt(row, col))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static bool HasBinding(string source, long fieldId)
+        {
+            return !string.IsNullOrEmpty(source) || fieldId != 0;
+        }
+
+        private static string Resolve(string source, long fieldId, string fixedValue, Func<string, long, string> lookup)
+        {
+            if (lookup == null || !HasBinding(source, fieldId))
+                return fixedValue;
+            string bound = lookup(source, fieldId);
+            return string.IsNullOrEmpty(bound) ? fixedValue : bound;
+        }
     }
 }
